EliminateFormating, which rebuilds the shared twelve-slot formation after maids are picked for a pot, is harder to follow than its job warrants. The same rule is written out separately for each of the three pots, so any adjustment has to be repeated in every copy and kept consistent by eye. Its result also comes back by overwriting the caller's variable, which hides where the new formation comes from. Please have the rule stated once for all pots and the rebuilt formation handed back plainly. Every resulting formation must stay exactly as it is today.

EliminateFormating takes the picked maids, the current formation and a pot index, and produces a new twelve-slot array. Today it reads the three pots into first_maids, secnd_maids and third_maids, then switches on pot_index. Each case does the same thing with the names rotated: the chosen pot takes select_maids, and each of the other two loses those maids unless its state is Metallurge. Finally the three lists are copied to offsets 0, 4 and 8.

The trouble is that the pot number is encoded in variable names rather than used as a number. Because first_maids cannot be addressed by index, the code needs a case per pot and two state checks per case, six near-identical checks in all. A slip such as testing potsInfo[1] while filtering third_maids would look perfectly ordinary among them. The rule itself is short, and only the repetition makes it long.

The second awkward point is the ref parameter. Both callers load CurrentFormation into a local, pass that local by ref, and store it back. The method never writes into the array it receives; it only swaps the caller's reference for a fresh one. A return value says exactly that, whereas ref suggests in-place modification and forces a reader to open the method to find out otherwise.

I replace the three lists and the switch with a single loop over pots 0 to 2. Each pass reads that pot's members, substitutes select_maids if it is the chosen pot, otherwise removes the picked maids when the pot is not working, and copies the result to i * 4. Those offsets are the same 0, 4 and 8. The array is then returned, and each caller assigns it to curFormation before storing it on the panel.

I considered keeping the switch and moving the filter into a small helper. That shortens each case, but still leaves three hand-rotated copies of who is chosen and who is filtered, which is the part most likely to go wrong. Keeping ref while adding the loop would also work, but the method has exactly one result, so a plain return fits it better. It is private, so the signature can change without touching anything else that depends on this component.

Take pot_index 1 with select_maids [5, 6], pot 0 idle holding [5, 7] and pot 2 in Metallurge holding [6, 8]. The present case 1 sets secnd_maids to [5, 6], reduces first_maids to [7] and leaves third_maids alone, giving [7,0,0,0,5,6,0,0,6,8,0,0]. In the loop, pass 0 filters to [7] and copies it at 0, pass 1 takes [5, 6] and copies it at 4, and pass 2 skips the filter and copies [6, 8] at 8. The array is identical.

The default branch needs some care. For an index outside 0 to 2, the switch filters nothing and all three lists are copied as read. A bare loop would never match the chosen pot and would strip the picked maids from every idle pot instead. With index 3, picks [5] and an idle pot 0 holding [5, 7], the present result keeps 5 and 7, while that naive loop would leave only 7. The main panel passes its mCurrentAlchemyPot to Initiate, which is probably always in range, but I would rather not lean on that, so a range check guards the filter and the index 3 result still keeps both ids.

The order of tests inside the loop matters a little too. Comparing with pot_index first means the chosen pot's own state is never consulted, just as in the switch, where case 0 looks only at potsInfo[1] and potsInfo[2]. Except still goes through ToArray for exactly the pots it applies to now, so its removal of repeated ids reaches no list it did not reach before. Copying proceeds from pot 0 to pot 2, as it does today.

The cached lastFormation depends on the old array being left alone. That still holds, because the loop writes only to new_formation, which is allocated on every call. The comment beside the picker says EliminateFormating assigns a fresh array, which stops being accurate once the method returns it, so its wording has to follow. The closing comment about the caller's reference being replaced goes the same way, though the half saying the input is not written to is worth keeping.

A test should pin the worked example above, then the same kind of pick for pot 0 and pot 2, so each position is exercised as the chosen one. It should include a working pot that shares an id with the picks, since its members must survive, and an out-of-range index, which must leave every pot's members in place. Finally, it should check that the input array is unchanged after the call, because the later comparison against lastFormation is meaningless without that.

@@ -334,7 +334,7 @@
 			lastFormation = MainPanelController.Instance().CurrentFormation;
             
             // The formation was cached just before this call for the comparison in
-            // OnSelectComplete. EliminateFormating assigns a fresh array instead of writing into
+            // OnSelectComplete. EliminateFormating returns a fresh array instead of writing into
             // the old one, so the cached array keeps the pre-pick ids. The picker reports the
             // chosen ids to OnSelectComplete.
             Singleton<MenuMaidSelection>.ins.Show(
@@ -378,7 +378,7 @@
     void OnTutorialMaidSelected(long[] maidIDs)
     {
         long[] curFormation = MainPanelController.Instance().CurrentFormation;
-        this.EliminateFormating(maidIDs, ref curFormation, mAlchemyPotIndex);
+        curFormation = this.EliminateFormating(maidIDs, curFormation, mAlchemyPotIndex);
         MainPanelController.Instance().CurrentFormation = curFormation;
         MainPanelController.Instance().ExpressData();
     }
@@ -390,7 +390,7 @@
     private void OnSelectComplete(long[] select_maids)
     {
         long[] curFormation = MainPanelController.Instance().CurrentFormation;
-        this.EliminateFormating(select_maids, ref curFormation, mAlchemyPotIndex);
+        curFormation = this.EliminateFormating(select_maids, curFormation, mAlchemyPotIndex);
         MainPanelController.Instance().CurrentFormation = curFormation;
         // After the redraw, mIsChangedFormation becomes true only if the new formation differs
         // element by element from the one cached when the picker opened. Picking the same maids
@@ -406,7 +406,7 @@
     /// <summary>
     /// 使配方中仅保留当前阵容
     /// </summary>
-    private void EliminateFormating(long[] select_maids, ref long[] formation, int pot_index)
+    private long[] EliminateFormating(long[] select_maids, long[] formation, int pot_index)
     {
         // The formation holds 12 ids, four slots per pot: pot 0 uses 0–3, pot 1 uses 4–7 and pot 2
         // uses 8–11. Slots a pot doesn't fill stay 0. Each pot's list must hold at most four ids,
@@ -416,63 +416,28 @@
 
         AlchemyPotInfo[] potsInfo = dataCenter.AlchemyPotsInfo;
 
-        long[] first_maids = dataCenter.GetSinglePotMembers(formation, 0);
-        long[] secnd_maids = dataCenter.GetSinglePotMembers(formation, 1);
-        long[] third_maids = dataCenter.GetSinglePotMembers(formation, 2);
-
         // The chosen pot takes select_maids outright. The two other pots lose any of those maids
         // unless they are Metallurge, whose members stay untouched. Example: pot_index 1,
         // select_maids [5,6], pot 0 idle with [5,7], pot 2 working with [6,8]. Pot 0 becomes [7],
         // pot 1 [5,6], pot 2 keeps [6,8], giving [7,0,0,0,5,6,0,0,6,8,0,0]. Any other pot_index
         // keeps all three lists as read.
-        switch (pot_index)
-        {
-            case 0:
-                first_maids = select_maids;
-                if (potsInfo[1].PotState != AlchemyPotState.Metallurge)
-                {
-                    secnd_maids = secnd_maids.Except(select_maids).ToArray();
-                }
-
-                if (potsInfo[2].PotState != AlchemyPotState.Metallurge)
-                {
-                    third_maids = third_maids.Except(select_maids).ToArray();
-                }
-                break;
-            case 1:
-                secnd_maids = select_maids;
-                if (potsInfo[0].PotState != AlchemyPotState.Metallurge)
-                {
-                    first_maids = first_maids.Except(select_maids).ToArray();
-                }
-
-                if (potsInfo[2].PotState != AlchemyPotState.Metallurge)
-                {
-                    third_maids = third_maids.Except(select_maids).ToArray();
-                }
-                break;
-            case 2:
-                third_maids = select_maids;
-                if (potsInfo[0].PotState != AlchemyPotState.Metallurge)
-                {
-                    first_maids = first_maids.Except(select_maids).ToArray();
-                }
-
-                if (potsInfo[1].PotState != AlchemyPotState.Metallurge)
-                {
-                    secnd_maids = secnd_maids.Except(select_maids).ToArray();
-                }
-                break;
-            default:
-                break;
+        bool is_known_pot = pot_index >= 0 && pot_index < 3;
+        for (int i = 0; i < 3; i++)
+        {
+            long[] pot_maids = dataCenter.GetSinglePotMembers(formation, i);
+            if (i == pot_index)
+            {
+                pot_maids = select_maids;
+            }
+            else if (is_known_pot && potsInfo[i].PotState != AlchemyPotState.Metallurge)
+            {
+                pot_maids = pot_maids.Except(select_maids).ToArray();
+            }
+            pot_maids.CopyTo(new_formation, i * 4);
         }
 
-        first_maids.CopyTo(new_formation, 0);
-        secnd_maids.CopyTo(new_formation, 4);
-        third_maids.CopyTo(new_formation, 8);
-        // The caller's reference is replaced with the new array; the array passed in is not
-        // written to.
-        formation = new_formation;
+        // The array passed in is not written to.
+        return new_formation;
     }
 
     #endregion
